The main menu tests only check the sound toggle in one direction. After a wipe, one tap must give the "sound off" label, a volume of 0 and a saved SoundFx of false. Nothing checks the way back. A second tap could leave the label stuck, keep the volume at 0 or fail to save the setting, and every test would still pass. The first test also never looks at the label before the tap, so a label that always read "sound off" would pass too. The toggle should be pinned in both directions, including the starting state and what is saved.

The first test in this class wipes storage and taps `_soundBtn` once. It reads `_soundLabel` and `SoundManager.Instance.Volume` after that tap, then asserts "sound off", 0 and `SettingsStorage().SoundFx == false`. That pins the first half of a toggle and nothing else. A toggle that switches off correctly but never switches back on fails none of these checks. Neither does a label that always reads "sound off" no matter the state.

The cause is simple: the coroutine samples the state at one moment only, after the first tap. It never looks before the tap and never taps a second time. The label callback is written once, and `label` starts as null. So a panel whose label text is fixed to "sound off" would satisfy `Assert.Equal("sound off", label)` exactly as well as a working one.

I want two things. The existing test should also record the label before the tap and show that the tap changed it. A separate test should tap twice and check that everything goes back to where it started: the label, the volume and the saved setting. I keep these apart on purpose. `MainMenu` goes on to the store, the freebies screen and the network-dependent title tap. Hanging a second sound tap on that path would mix a pure UI round trip with a job whose outcome depends on `NetworkInterface.GetIsNetworkAvailable`.

The label is read by a cast `((TextLabel)AppDriver.Get(View(app).ControlPanel, "_soundLabel")).Text`. That read is now needed in several places, so I pull it into a small `SoundLabel(AppDriver app)` helper next to `Button`, following the same pattern. `MainMenu` then uses the helper for both of its reads. The new coroutine uses it three times.

For the existing test, `MainMenu` gets one more callback, `startLabel`, placed before `label`. It is invoked right after `app.OnTop("MainScreen")` and before the tap. `MainMenu` is private, so the new parameter affects only this class. The test declares `startLabel` as null next to `label` and passes `l => startLabel = l` in the `Play` lambda. It then asserts that `startLabel` is not null and is not "sound off". The null check separates "never read" from "read but wrong", the same way `volume` starting at -1 does for the volume.

The new test is `SoundToggleTurnsBackOnAndRestoresTheStartingState`. It wipes storage, as the first test does, so the starting state is the default. It runs a coroutine, `SoundTwice`, that waits for `MainScreen` and records a snapshot. It then taps `_soundBtn`, records again, taps again and records a third time, and finally checks it is still on `MainScreen`. Each snapshot appends the label, the volume and `new SettingsStorage().SoundFx` to three lists. That is done by a plain void `Record` helper, since the values only need to be pushed into lists and no yield happens inside it. Lists are what the header comment already prescribes for passing values out of coroutines. Three parallel lists keep the assertions readable as index 0, 1 and 2: before any tap, after one tap, after two.

The assertions are these. Each list has three entries. Index 1 repeats the known facts from the first test, "sound off" and volume 0. `labels[0]` differs from `labels[1]`, while `labels[2]` equals `labels[0]`, and `volumes[2]` equals `volumes[0]`. `volumes[0]` is not 0, and the saved flags are exactly true, false, true. After the run, `new SettingsStorage().SoundFx` is true, which shows the final state is persisted and not just held in memory.

I deliberately do not assert a literal "sound on" text. The only label text that appears anywhere in this class is "sound off". Comparing the third label with the first, whatever it is, pins the round trip without guessing a string. The same goes for the volume: I compare it with its own starting value and do not invent a number.

Some of this rests on inference. `volumes[0]` being non-zero and `saved[0]` being true both assume that the default after `Storage.Wipe()` is sound on. The first test's own comment says "one tap on the toggle turns it off" from the default state, and it asserts SoundFx false afterwards. So the default is probably on with a non-zero volume. If the default volume were 0, the round trip would prove nothing, which is why I check `volumes[0]` explicitly rather than leave it implied.

Here is an example with a correct toggle, using the present lines. The first test records label "sound off", volume 0 and SoundFx false, and passes. A broken toggle whose second tap does nothing produces the same values, and the test still passes. Under the new lines, the broken toggle produces labels of roughly [on, "sound off", "sound off"] and volumes [v, 0, 0]. The check `Assert.Equal(labels[0], labels[2])` fails, and so does `Assert.Equal(new[] { true, false, true }, saved)`, because saved reads [true, false, false].

A second example is a panel whose label text never changes from "sound off". Today the first test passes as long as the volume and the setting flip. Under the new lines `startLabel` is "sound off", so `Assert.NotEqual("sound off", startLabel)` fails. In the new test, `labels[0]` equals `labels[1]`, so that check fails as well.

Ordering and interference matter. `SoundTwice` adds no `StackChanged` handler, so it touches no screen list. It never leaves the main menu, so the network does not come into it. Both sound tests call `Storage.Wipe()` first, so their order within the "Game" collection does not matter. The new test also leaves sound on at the end, which is the same state a later wiping test would start from anyway.

Nothing else in the class changes meaning. The first test's existing assertions on `label`, `volume`, `SoundFx`, `visited` and the network branch stay exactly as they are. The `_soundBtn` tap, the handler registration and the store, freebies and title steps in `MainMenu` are untouched. The only differences there are the extra callback and the helper call, both before the `StackChanged` handler is added, so the visited list is unaffected.

Finally, the header comment says the class exercises the "sound toggle". I reword it to say the toggle is checked off and back on, and rewrap the first few lines so they still read cleanly. The freebies tests and their helpers are left alone.

@@ -1,7 +1,8 @@
 /*
- * Exercises the main menu's control panel (sound toggle, store, freebies and the title) and the
- * freebies screen with its two rewards. Buttons and labels are private fields of the panel or
- * view, found by name through AppDriver.Get. The coroutines pass values out through callbacks and
+ * Exercises the main menu's control panel (the sound toggle off and back on, store, freebies and
+ * the title) and the freebies screen with its two rewards. Buttons and labels are private fields
+ * of the panel or view, found by name through AppDriver.Get. The coroutines pass values out
+ * through callbacks and
  * lists, because iterators cannot take ref or out parameters, and the tests assert on them after
  * the window has closed. Where a result depends on the network, either branch is checked,
  * depending on NetworkInterface.GetIsNetworkAvailable.
@@ -37,20 +38,30 @@
             return ((BasicButton)AppDriver.Get(View(app).ControlPanel, name)).BoundingBox;
         }
 
+        private static string SoundLabel(AppDriver app)
+        {
+            // The text under the sound button, which names the state the sound is in.
+            return ((TextLabel)AppDriver.Get(View(app).ControlPanel, "_soundLabel")).Text;
+        }
+
         [Fact]
         public void SoundToggleStoreFreebiesAndTitleWorkFromTheMainMenu()
         {
             // After the wipe, sound has its default state, and one tap on the toggle turns it off.
             Storage.Wipe();
             string label = null;
+            // The label before any tap, so that a label which never changes fails the check.
+            string startLabel = null;
             // Starts at -1, so a volume that is never read fails the check against 0.
             float volume = -1;
             string message = null;
             var visited = new System.Collections.Generic.List<string>();
             AppDriver app = null;
             // The driver is kept so that its printed output can be checked after the run.
-            AppDriver.Play(a => MainMenu(app = a, l => label = l, v => volume = v, m => message = m, visited));
-
+            AppDriver.Play(a => MainMenu(app = a, l => startLabel = l, l => label = l, v => volume = v, m => message = m, visited));
+
+            Assert.NotNull(startLabel);
+            Assert.NotEqual("sound off", startLabel);
             Assert.Equal("sound off", label);
             Assert.Equal(0, volume);
             Assert.False(new SettingsStorage().SoundFx);
@@ -62,11 +73,12 @@
                 Assert.Equal(Consts.Get<string>("NoInternetMsg"), message);
         }
 
-        private static IEnumerable MainMenu(AppDriver app, Action<string> label, Action<float> volume, Action<string> message, System.Collections.Generic.List<string> visited)
-        {
-            yield return app.OnTop("MainScreen");
+        private static IEnumerable MainMenu(AppDriver app, Action<string> startLabel, Action<string> label, Action<float> volume, Action<string> message, System.Collections.Generic.List<string> visited)
+        {
+            yield return app.OnTop("MainScreen");
+            startLabel(SoundLabel(app));
             yield return app.Tap(Button(app, "_soundBtn"));
-            label(((TextLabel)AppDriver.Get(View(app).ControlPanel, "_soundLabel")).Text);
+            label(SoundLabel(app));
             volume(SoundManager.Instance.Volume);
 
             // The handler is added after the sound tap, so it sees only the store and the freebies
@@ -95,6 +107,51 @@
             message(app.Message);
         }
     
+        [Fact]
+        public void SoundToggleTurnsBackOnAndRestoresTheStartingState()
+        {
+            // After the wipe, sound has its default state; two taps must bring back the label, the
+            // volume and the saved setting that the menu showed before the first tap.
+            Storage.Wipe();
+            var labels = new List<string>();
+            var volumes = new List<float>();
+            var saved = new List<bool>();
+            AppDriver.Play(a => SoundTwice(a, labels, volumes, saved));
+
+            // One entry before any tap, one after the first tap and one after the second.
+            Assert.Equal(3, labels.Count);
+            Assert.Equal(3, volumes.Count);
+            Assert.Equal("sound off", labels[1]);
+            Assert.Equal(0, volumes[1]);
+            Assert.NotEqual(labels[0], labels[1]);
+            Assert.Equal(labels[0], labels[2]);
+            // A default volume of 0 would make the round trip prove nothing.
+            Assert.NotEqual(0, volumes[0]);
+            Assert.Equal(volumes[0], volumes[2]);
+            // The setting is saved on each tap, not only held in memory.
+            Assert.Equal(new[] { true, false, true }, saved);
+            Assert.True(new SettingsStorage().SoundFx);
+        }
+
+        private static void Record(AppDriver app, List<string> labels, List<float> volumes, List<bool> saved)
+        {
+            labels.Add(SoundLabel(app));
+            volumes.Add(SoundManager.Instance.Volume);
+            saved.Add(new SettingsStorage().SoundFx);
+        }
+
+        private static IEnumerable SoundTwice(AppDriver app, List<string> labels, List<float> volumes, List<bool> saved)
+        {
+            yield return app.OnTop("MainScreen");
+            Record(app, labels, volumes, saved);
+            yield return app.Tap(Button(app, "_soundBtn"));
+            Record(app, labels, volumes, saved);
+            yield return app.Tap(Button(app, "_soundBtn"));
+            Record(app, labels, volumes, saved);
+            // The toggle never leaves the main menu.
+            yield return app.OnTop("MainScreen");
+        }
+
         private static FreebiesView Freebies(AppDriver app)
         {
             return (FreebiesView)AppDriver.Get(app.Top, "_freebiesView");
